The header of the run result panel says too little about the state of the result. For a tool-driver run it gets no text until the browser behind the result is ready, and if that preparation fails it never gets any. When a result is present but the run has no run data, the header reads the same as for a run with data, although the print and PDF flags depend on that data. Have the header say when a tool result is being prepared, when preparing it failed, and when an immobilization or tool result has no run data. Failures must still surface as they do today.

The header is a single string, and today it is written only when a child has been assigned or when the run type has no result. In the tool branch the order matters: the factory is awaited first, then the child is built, and only then does RunResultHeader become "Tool result". During the await nothing touches the header, so on a first opening the user probably faces an empty panel with an empty title and cannot tell a slow browser start from a broken one.

The failure case is worse. If CreateAsync or CreateBrowser throws, the assignment to RunResultHeader is never reached and the panel keeps whatever it had, which on a first attempt is nothing. The third gap is run data. The comment in UpdateControls says both report flags depend on the child and on RunData, yet the titles "Immobilization result" and "Tool result" are fixed strings. A user who finds printing unavailable gets no hint that the missing run data is the cause.

I want to express all of this through RunResultHeader and not through a new status property. The header already raises its own change notice and is presumably bound in the view, so the information appears without any view work. A separate busy flag or message would stay invisible until somebody binds it. The price is that the header text is no longer constant per type, so any code comparing it with the two plain titles would have to be checked. I expect there is none, since it reads as display text.

The plain title has to survive somewhere, because the run-data note must come and go as runs are updated. I keep it in a private field set beside the child and let one small method compose the header from it. Deriving the title from the current run's type each time is the obvious alternative, but the title should describe the child that is on display, and remembering it when that child is assigned guarantees that. The method does nothing while there is no child, so the text for unsupported run types, and a failure text, are not overwritten.

The method needs to run in two situations. Right after a child is assigned it replaces the preparing text, even if the surrounding update then stops early because the run has lost its type. At the end of UpdateControls it runs again, next to the notices for IsToolResult and CanSaveToPdf, so the header and the flags are refreshed together. RunViewModel calls UpdateControls with its model, which is how run data that arrives later reaches the title. The method reads RunData through a null-conditional access, because the run field can change while the browser is being prepared.

For failures I wrap the factory, browser and child creation, set a failure text and rethrow. Swallowing the exception would hide a real fault and change what the application sees now. Calls can overlap, since UpdateControls is async void: one call may fail after another has already supplied a child. In that case the failure text would be wrong, so it is written only while CurrentResultModel is still null.

Take a tool run whose RunData is null. Under the present lines the header stays null during the await and then becomes "Tool result". Under the new ones it reads "Preparing tool result..." and then "Tool result (no run data)", and once UpdateControls receives the run with data it becomes "Tool result". An immobilization run with data gives "Immobilization result" both before and after, while one without data gains the same suffix.

A test is easiest on the immobilization branch, which has no await. It should pin the suffix for a run without data, its disappearance after an update with data, and the plain title when data is there from the start. The text for unsupported types deserves a check as well, so that the composing method never replaces it. The preparing and failure texts depend on the static LormeLiaFactory call, so they probably need a manual check, including that the exception still reaches whatever handles it today.

@@ -35,6 +35,10 @@
         /// </summary>
         private Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         private string _runResultHeader;
+        /// <summary>
+        /// Plain title of the current child, without any note about missing run data.
+        /// </summary>
+        private string _resultTitle;
         private IRunResultViewModel _currentResultModel;
 
         public DelegateCommand PrintCommand { get; }
@@ -92,7 +96,8 @@
                     CurrentResultModel = new Control.ImmobilizationResult.ViewModels.ResultRunViewModel(
                         _run, _runInformationPrintable, _logHandler);
                     CurrentResultViewModel = CurrentResultModel;
-                    RunResultHeader = "Immobilization result";
+                    _resultTitle = "Immobilization result";
+                    UpdateHeader();
                     break;
                 case RunTypeEnumeration.ToolDriver:
                     // Browser user data is kept in a fixed subfolder of the local application data
@@ -100,12 +105,28 @@
                     string userDataFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                                                    "Solrato",
                                                                    "WebBrowserUserData");
-                    // Creating the factory is awaited, so the tool view model is assigned only
-                    // after this completes.
-                    var factory = await LormeLiaFactory.CreateAsync(userDataFolder);
-                    CurrentResultModel = new RunResultToolViewModel(_run, Zoom, factory.CreateBrowser(), _dialogService);
-                    CurrentResultViewModel = CurrentResultModel;
-                    RunResultHeader = "Tool result";
+                    RunResultHeader = "Preparing tool result...";
+                    try
+                    {
+                        // Creating the factory is awaited, so the tool view model is assigned only
+                        // after this completes.
+                        var factory = await LormeLiaFactory.CreateAsync(userDataFolder);
+                        CurrentResultModel = new RunResultToolViewModel(_run, Zoom, factory.CreateBrowser(), _dialogService);
+                        CurrentResultViewModel = CurrentResultModel;
+                        _resultTitle = "Tool result";
+                        UpdateHeader();
+                    }
+                    catch
+                    {
+                        // An overlapping call may have supplied a child already; its header stays.
+                        if (CurrentResultModel == null)
+                        {
+                            RunResultHeader = "The tool result could not be prepared.";
+                        }
+
+                        throw;
+                    }
+
                     break;
                 // Other types leave no child, so CanPrint and CanExportPdf both return false.
                 default:
@@ -115,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the title of the current child and notes when the run has no run data. Without a
+        /// child the header is left alone, because it then explains why there is no result.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (CurrentResultModel == null)
+            {
+                return;
+            }
+
+            RunResultHeader = _run?.RunData == null
+                ? _resultTitle + " (no run data)"
+                : _resultTitle;
+        }
+
         public bool ExportIsEnabled { get; set; }
 
         /// <summary>
@@ -140,6 +177,7 @@
             // child and on RunData.
             RaisePropertyChanged(() => IsToolResult);
             RaisePropertyChanged(() => CanSaveToPdf);
+            UpdateHeader();
         }
 
         public string RunResultHeader
